The per-job labor and part cost methods each keep their own "last job seen" bookkeeping and hand-maintain a running total that has to be swapped in and out of the dictionary. The two copies are hard to follow and easy to let drift apart. Both should share one plain per-job accumulation, with results that stay exactly the same.

GetCallSheetJobLaborCosts and GetCallSheetJobPartCosts build a job-to-total dictionary the same way. Each keeps a lastJob and a running total (laborCost or cost). On every row each one compares the row's job with lastJob. When the job changes, it reloads the running total from the dictionary, or from 0.0 for a new key. It then adds the row amount and writes the total back with a ContainsKey/Add pair. The net effect is simply "add this amount to this job's entry". The switching logic and the comments explaining it exist only because the code carries a local running total between rows.

I want one small private helper that takes the dictionary, the row's nullable job UID and the amount. It maps a null job to Guid.Empty and stores the existing value plus the amount, starting from 0 for a missing key. Both loops then just compute their row amount and call it. The lastJob variables, the laborCost and part-method cost locals, and the explanatory comments go away. I considered pulling the whole loop into a shared generic routine, but the two loops compute their amounts differently (discount and admin adjustment for labor, quantity times cost for parts), so sharing only the accumulation keeps each method readable.

The behavior is unchanged. Under the old code, the total reloaded on a job switch is exactly the value stored for that key, so adding the amount gives the same double in the same order. For example, take labor rows in add-time order: job A 100, job B 50, job A 30, with justLabor true. The old code gives A = 130 and B = 50, with A reloaded from 100 when its rows resume. The new code adds 100 and then 30 to A and 50 to B, which is the same result. A first row with no job went straight under Guid.Empty before, because lastJob starts as Guid.Empty, and it still does. Keys are still inserted on their first occurrence, so the dictionary order stays the same.

A test should cover interleaved jobs, rows with no job mixed between other jobs, and both the justLabor/justPartCost true and false paths, comparing the dictionaries against the current outputs.

@@ -355,10 +355,8 @@
         {
             using (CymeToDataContext dc = new CymeToDataContext ()) {
                 Dictionary<Guid, double> costs = new Dictionary<Guid, double> ();
-                double laborCost = 0.0;
                 double cost = 0.0;
                 Guid? contractPricingUID = new Guid ("00000000-0000-0000-0000-000000000000");
-                Guid lastJob = Guid.Empty;
 
                 CallSheet cs = CallSheet.Retrieve (nCallSheetUID);
                 Facility f = Facility.Retrieve (cs.nFacilityUID);
@@ -375,13 +373,6 @@
                 List<Labor> l = dc.Labor.Where (l1 => (l1.nCallSheetUID ?? GuidHelper.KnownGuids.GuidNewRecord) == nCallSheetUID && l1.lActive != 0 && l1.lDeleted == 0).OrderBy (l2 => l2.tAddTime).ToList ();
                 foreach (Labor labr in l) {
                     double calculatedCost;
-
-                    // A job change switches the running total. If a job's rows reappear after
-                    // another job's rows, the new run continues from that job's stored value.
-                    if (!lastJob.Equals (labr.nJobNumberUID ?? Guid.Empty)) {
-                        lastJob = labr.nJobNumberUID ?? Guid.Empty;
-                        laborCost = costs.ContainsKey (lastJob) ? costs[lastJob] : 0.0;
-                    }
 
                     calculatedCost = (double)(labr.nCost ?? 0);
                     if (!justLabor) {
@@ -395,14 +386,7 @@
                         calculatedCost = Funding.AddAdministrativeCost (calculatedCost);
                     }
 
-                    laborCost += calculatedCost;
-
-                    // The running total is written back after every row, so each key ends holding
-                    // the full sum for its job.
-                    if (costs.ContainsKey (lastJob))
-                        costs[lastJob] = laborCost;
-                    else
-                        costs.Add (lastJob, laborCost);
+                    AddToJobTotal (costs, labr.nJobNumberUID, calculatedCost);
                 }
 
                 return costs;
@@ -420,29 +404,30 @@
             // is false, the admin adjustment is applied to each link before it is added.
             using (CymeToDataContext dc = new CymeToDataContext ()) {
                 Dictionary<Guid, double> costs = new Dictionary<Guid, double> ();
-                double cost = 0.0;
-                Guid lastJob = Guid.Empty;
 
                 CallSheet cs = CallSheet.Retrieve (nCallSheetUID);
 
                 List<CallSheetPartsLink> csplinks = dc.CallSheetPartsLink.Where (cpl => cpl.nCallSheetUID == nCallSheetUID && cpl.lActive != 0 && cpl.lDeleted == 0).OrderBy (cpl => cpl.tAddTime).ToList ();
                 foreach (CallSheetPartsLink link in csplinks) {
-                    if (!lastJob.Equals (link.nJobNumberUID ?? Guid.Empty)) {
-                        lastJob = link.nJobNumberUID ?? Guid.Empty;
-                        cost = costs.ContainsKey (lastJob) ? costs[lastJob] : 0.0;
-                    }
-
                     double partCost = (double)((decimal)link.nQuantity * link.nCost);
                     if (!justPartCost)
                         partCost = Funding.AddAdministrativeCost (partCost);
-                    cost += partCost;
-                    if (costs.ContainsKey (lastJob))
-                        costs[lastJob] = cost;
-                    else
-                        costs.Add (lastJob, cost);
+                    AddToJobTotal (costs, link.nJobNumberUID, partCost);
                 }
                 return costs;
             }
+        }
+
+        /// <summary>
+        /// Adds amount to the job's entry, using Guid.Empty for rows with no job. A key is created,
+        /// starting from 0, the first time its job is seen, so each key ends holding its job's sum.
+        /// </summary>
+        private static void AddToJobTotal (Dictionary<Guid, double> costs, Guid? nJobNumberUID, double amount)
+        {
+            Guid job = nJobNumberUID ?? Guid.Empty;
+            double total;
+            costs.TryGetValue (job, out total);
+            costs[job] = total + amount;
         }
 
         /// <summary>
